Revealing a string that carries its own rich-text tags, such as bold or coloured words, goes wrong partway through. Tags are counted and cut like ordinary letters, so pieces of markup can appear on screen, and a coloured word still waiting its turn can show from the start. Such strings should reveal cleanly: tags never appear or break, styling holds throughout, and unreached characters stay hidden while keeping their space. Tags should take no reveal time, so marked-up strings will finish sooner than today. Strings without tags must keep their present pacing and look.

Play drives a progress value from 0 to 1 and, on each update, multiplies it by `originalText.Length` to get an index. Everything before that index goes out as is, and everything from it on is wrapped in one colour tag whose alpha is zero. That works for a string of plain letters. It has no notion that the string may already contain markup, even though the reveal itself depends on the component interpreting markup.

The first failure is the cut. Take `Hi <b>you</b>`, which is 13 characters long. At progress 0.35 the index is 4, so the left part is `Hi <` and the hidden part starts with `b>you</b>`. The opening tag is split in two, a stray angle bracket is on show, and the closing tag has no partner. At progress 0.75 the index is 9, and the result is `Hi <b>you` followed by a colour tag that wraps only `</b>`. The two elements now cross instead of nesting, and Unity's rich text expects proper nesting, so raw markup can end up on screen.

The second failure needs no bad cut at all. With `<color=red>No</color>!` at progress 0, the whole string sits inside the transparent colour tag, but the inner `<color=red>` is closer to the letters and wins. The word is therefore visible in red before the reveal has reached it. Adjusting the index so that it never lands inside a tag would cure the first failure and leave this one in place.

There is a pacing problem as well. The duration is `durationPerCharacter * originalText.Length`, so tags use up time. At 0.1 seconds per character, `Hi <b>you</b>` takes 1.3 seconds, although only six characters ever appear, and the reveal seems to stall while it passes over the markup. Counting only the six characters gives 0.6 seconds. That is a deliberate change of timing for marked-up strings, and anything that waits on the completion callback sees it arrive earlier for them.

My approach is to separate tags from characters once, when Play starts, and to rebuild the displayed string from those pieces on every update. Tags are always written out whole, whatever the progress. Each stretch of characters between tags is written plainly as far as the reveal has reached, and whatever is left of that stretch gets its own transparent colour tag. Because a wrapper opens and closes between two neighbouring tags, it can never cross one. It is also always the innermost colour, so it overrides any colour the author has chosen.

I considered keeping the single wrapper and tracking open tags on a stack, closing them at the cut and reopening them inside the hidden part. That also gives valid nesting, but it needs the name of every open tag, and author colours in the hidden part would still have to be stripped or replaced. Stripping all markup during the reveal is simpler, but then bold or resized words would change width at the end and the layout would jump, which defeats the point of keeping hidden characters in place. Wrapping each stretch separately avoids both troubles and needs no stack.

For the separation, `Regex.Split` with a single capture group fits well. The captured tags are kept in the result, so the array alternates strictly: even entries are plain characters, possibly empty, and odd entries are one tag each. An empty string between two adjacent tags, or at either end, preserves that alternation. The character count is the sum of the even lengths. The split and the count happen once per Play, and only the string building runs on each update.

The pattern has to be narrow. It accepts opening and closing `b` and `i`, and `size`, `color` and `material` with a value when opening and without one when closing. Something like `<3` or `a < b` does not match and is revealed letter by letter as before. I keep it case-sensitive and leave `quad` out, since treating an unfamiliar sequence as markup would put it on screen at once if Unity printed it literally. A recognised tag with no partner does carry that risk, but such a string is already malformed, and I do not try to repair it.

Under the new lines, `Hi <b>you</b>` at progress 0.35 has a count of 2. It gives `Hi`, then a hidden space, then `<b>` with all of `you` hidden inside it, then `</b>`. At 0.75 the count is 4, so `Hi ` is plain and the bold element holds `y` followed by a hidden `ou`. The red example at progress 0 keeps its red element, but `No` sits in a transparent tag within it, and the exclamation mark gets a hidden wrapper of its own. A ten-character plain string at 0.35 still shows three characters followed by one hidden tail, with the same duration as today.

At full progress every stretch is complete, so no wrapper is written at all, whereas today an empty colour pair remains. The completion handler still assigns `originalText`, and I keep that, but its comment speaks of removing a leftover colour tag and has to be reworded. An empty string has a count of zero and so a zero duration, as now. SpeechBubble obtains this component from its text object and probably relies only on the existing public methods, whose signatures I leave alone.

Tests should pin the exact built string for both marked-up examples at progress 0, partway and 1, including the case where a colour element has not been reached. They should also cover adjacent tags, a tag at the very start, and a literal `<3`. One check should confirm that a plain string still yields the same visible prefix, hidden tail and duration, and another that the duration of a marked-up string follows only the characters outside its tags. Whether Unity renders the nested colours as I expect is worth one look in the editor.

@@ -1,10 +1,14 @@
 /*
  * Reveals a Text component's string left to right with a linear DOTween driving a 0-to-1 progress
  * value. Characters not yet reached are wrapped in a fully transparent colour tag, so they keep
- * their layout space while hidden. The total duration comes from SetDurationPerCharacter times the
- * text length. Skip and Complete end the tween early, and OnDestroy calls Skip.
+ * their layout space while hidden. Rich-text tags already in the string are always written whole
+ * and do not count as characters. The total duration comes from SetDurationPerCharacter times the
+ * number of characters outside tags. Skip and Complete end the tween early, and OnDestroy calls
+ * Skip.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +21,11 @@
     [RequireComponent(typeof(Text))]
     public partial class TextAnimation : MonoBehaviour
     {
+        // Matches one rich-text tag. Anything else in angle brackets counts as plain characters.
+        // The single capture group makes Split keep the tags in its result.
+        private static readonly Regex markupPattern = new Regex(
+            @"(</?[bi]>|<(?:size|color|material)=[^<>]*>|</(?:size|color|material)>)");
+
         private float durationPerCharacter;
         private string originalText;
         private Tween tween;
@@ -39,24 +48,27 @@
             var textColorHex = ColorUtility.ToHtmlStringRGB(textComponent.color);
 
             originalText = textComponent.text;
+
+            // Even entries hold plain characters (possibly none), odd entries hold one tag each.
+            string[] segments = markupPattern.Split(originalText);
+            int characterCount = 0;
+            for (int i = 0; i < segments.Length; i += 2)
+            {
+                characterCount += segments[i].Length;
+            }
+
             float t = 0;
 
             tween = DOTween.To(() => t, _t =>
             {
                 t = _t;
 
-                // The progress is scaled to a character index. For example, a 10-character string
-                // at progress 0.35 gives index 3, so three characters show.
-                var _index = (int)(_t * originalText.Length);
+                // The progress is scaled to a number of characters outside tags. For example, 10
+                // characters at progress 0.35 give 3, so three characters show.
+                var _shownCount = (int)(_t * characterCount);
 
-                string left = originalText.Substring(0, _index);
-
-                // ToHtmlStringRGB gives six hex digits, and the appended "00" makes the alpha
-                // zero, so the rest of the string is invisible in the text's own colour.
-                string right = string.Format("<color=#{0}00>{1}</color>", textColorHex, originalText.Substring(_index));
-
-                FontManager.CheckDefaultFont(textComponent).text = left + right;
-            }, 1f, durationPerCharacter * originalText.Length);
+                FontManager.CheckDefaultFont(textComponent).text = BuildPartialText(segments, _shownCount, textColorHex);
+            }, 1f, durationPerCharacter * characterCount);
             tween.OnComplete(() =>
             {
                 if (onComplete != null)
@@ -64,7 +76,7 @@
                     onComplete();
                 }
 
-                // Reassigning the untouched string removes the colour tag left by the last update.
+                // Reassigning the untouched string leaves exactly the text that Play started from.
                 textComponent.text = originalText;
             });
             tween.SetEase(Ease.Linear);
@@ -105,5 +117,36 @@
         {
             durationPerCharacter = duration;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildPartialText(string[] segments, int shownCount, string textColorHex)
+        {
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+
+                if (i % 2 == 1)
+                {
+                    builder.Append(segment);
+                    continue;
+                }
+
+                int shown = Math.Min(shownCount, segment.Length);
+                shownCount -= shown;
+                builder.Append(segment, 0, shown);
+
+                if (shown < segment.Length)
+                {
+                    // ToHtmlStringRGB gives six hex digits, and the appended "00" makes the alpha
+                    // zero. Each run has its own wrapper, so it never crosses an existing tag and
+                    // overrides any colour set around it.
+                    builder.AppendFormat("<color=#{0}00>{1}</color>", textColorHex, segment.Substring(shown));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
